Leaving the castle or crypt attack dialog without attacking keeps its attack handler registered, so a later castle or crypt gets a second one. Applying an attack keeps the close handler, so the Enter state can end twice. Each dialog outcome should end the interaction exactly once.

When an Enter state reaches an undefeated castle or crypt, StartState attaches two handlers to the shared hud.attackDialog: OnDialogClosed on onClosed and OnAttackDialogApplied on onApplied. Neither handler removes the other's subscription. OnDialogClosed removes OnDialogClosed from onClosed and calls EndState(State.Enter). OnAttackDialogApplied removes nothing and calls EndState(State.Enter) followed by player.Attack.

This causes two problems. If the player closes the dialog without attacking, OnAttackDialogApplied stays on onApplied. The next undefeated castle or crypt adds it again, and applying then calls EndState(State.Enter) and player.Attack twice. If the player applies, OnDialogClosed stays on onClosed. If the dialog closes after applying, which it probably does, EndState(State.Enter) runs a second time. player.Attack probably raises onPlayerAttacked, which queues Attack and starts it at once. In that case the extra EndState finds no Enter to remove, sees Attack at the head of the queue, and starts it again, so LoadBattle runs twice. For example, a player who backs out of castle A and then attacks castle B gets two attacks today. With the fix, castle B triggers exactly one attack and one EndState.

I could give the attack dialog its own close handler in StartState. That would mean touching both the castle branch and the crypt branch, though. It is simpler for each existing handler to remove both subscriptions. OnAttackDialogApplied can remove OnAttackDialogApplied from onApplied and OnDialogClosed from onClosed on the dialog it receives, before it ends the state. OnDialogClosed is shared by the town, recruit, magic guild and capital dialogs. It should remove the apply handler only when the closing dialog is hud.attackDialog. Unsubscribing a delegate that is not attached is harmless, but the check makes the intent clear. Town and recruit closes behave exactly as before.

A test should cover three cases. Showing the attack dialog twice, with a close between, must leave one apply handler. Applying and then closing must remove only one Enter and start the following state once. Closing a town dialog must still end its Enter state normally.

@@ -631,6 +631,13 @@
 	{
 		dialog.onClosed -= OnDialogClosed;
 		
+		// The attack dialog also carries an apply handler; leaving it without attacking must drop
+		// that one too, or the next castle or crypt would attach a second one.
+		if (dialog == hud.attackDialog)
+		{
+			hud.attackDialog.onApplied -= OnAttackDialogApplied;
+		}
+		
 		EndState(State.Enter);
 	}
 
@@ -682,6 +689,11 @@
 	
 	private void OnAttackDialogApplied(AttackDialog attackDialog)
 	{
+		// The Enter state ends here, so the close handler must not end it a second time when the
+		// dialog closes after the attack is applied.
+		attackDialog.onApplied 	-= 	OnAttackDialogApplied;
+		attackDialog.onClosed 	-= 	OnDialogClosed;
+		
 		EndState(State.Enter);
 		
 		player.Attack(enemy, enemyPosition);
